The Lua loader test only exercises modules at the root of the Lua folders: main and mod. Dotted names such as testing.Probe map to subfolders, and nothing checks how the hot-update folder is preferred for them, or how enableAssetsLuaPath treats them. Nothing checks either that a LuaBehaviour script is picked up from a hot update. A broken subfolder lookup or a component loader that bypasses the hot-update folder would pass every test today. Cover both cases, and let the tests name modules the way `require` does instead of building file paths by hand.

The loader test writes three files. There is a bundled main.lua, a bundled mod.lua and a hot-update main.lua that requires 'mod'. It then checks that the hot-update main runs and still finds mod in the bundled folder. After switching on enableAssetsLuaPath it checks that only the bundled main runs. All of these are root-level names. Component scripts, though, come from dotted module names, and the file's own header says Probe needs testing/Probe.lua. The step that turns a dot into a folder and then looks in both roots is exactly what the loader test never reaches.

The LuaBehaviour tests write their scripts only into the streaming folder. So nothing shows that a component's Lua table honours a hot update. That is the case a live game depends on most, because a patched UI script is how a fix reaches players without a new build.

I want two things. First, the loader test should pin down per-file precedence for a nested module. Second, a separate test should show a component script resolved through the hot-update folder. Here the hot copy overrides a bundled one, and a script that exists only as a hot update is also found.

Writing every path by hand as root + "/Lua/" + ... + ".lua" is where a nested-module test would go wrong quietly. A slash in place of a dot, or a missing extension, would just produce a test that checks a file nobody asks for. So I add a small helper, WriteLua(root, module, code). It takes the module name as `require` takes it, replaces dots with slashes and writes under root/Lua. The loader test switches to it for all of its files, so its setup reads in module names throughout. I leave the other tests' direct writes alone, because this purpose does not need them touched.

In the loader test, the bundled main and the hot-update main both require 'ui.panel' and 'ui.only'. The ui.panel module exists in both roots and sets PANEL to 'bundled' or 'external'. The ui.only module exists only in the bundled root and sets ONLY. Both mains keep their original Main bodies, so the existing FROM checks keep their meaning. Before this change, startLuaVM with the hot-update main gives FROM = "external+mod" and nothing else. After it, the same run also gives PANEL = "external" from Lua/ui/panel.lua under Persistent, and ONLY = "bundled" from Lua/ui/only.lua under Streaming, because ui.only has no hot copy. With enableAssetsLuaPath on, the second run must give FROM = "bundled", as before, and also PANEL = "bundled". That is the switch applied to a nested name, not just to main.

The second run depends on startLuaVM building a state that loads modules afresh. The existing check that FROM flips back to 'bundled' already relies on main.lua being read again, so a cached ui.panel would be a real regression the test should catch rather than a flaw in the test. The try/finally around SetAssetsLuaPath stays as it is, so the config is reset even when an assertion fails.

For components, the new fact LuaBehaviour_PrefersHotUpdateScript starts a VM with an empty Main. It then writes testing.Probe into both roots, each with an Awake that sets FROM. Adding a Probe must give FROM = "external". Since that Awake returns nothing, the C# hook still runs and awaked is 1. This matches the rule spelled out in the existing behaviour test, that only a true return skips it.

Next the test writes testing.NoScript into the hot-update root only. It clears EngineHost.LastException and adds a NoScript. In the existing behaviour test the same component with no file at all fails Awake with a LuaException. Here LastException must stay null, and the table's Awake must have recorded the component's gameObject, so L["NEW"] is the same object as n.gameObject. That pair of outcomes separates "found in the hot-update root" from "not found".

I considered a third part that flips enableAssetsLuaPath inside the component test and adds another Probe. I leave it out. Whether LuaBehaviour keeps a per-class cache of tables across VM restarts is not something this test should guess at. The loader test already pins the switch for nested names through plain `require`, which is the lower layer the component loader probably sits on.

Nothing outside this test class changes. The Probe and NoScript components keep their names, so the testing.Probe and testing.NoScript module names still hold. The header comment about the needed .lua files stays true. No existing assertion is removed or loosened; the loader test only gains PANEL and ONLY checks next to its FROM checks.

@@ -136,6 +136,26 @@
         }
 
         [Fact]
+        public void LuaBehaviour_PrefersHotUpdateScript()
+        {
+            StartVM("function Main() end");
+
+            // Component scripts go through the same loader: a hot-update copy wins over the bundled one.
+            WriteLua(TestEnv.Streaming, "testing.Probe", "return { Awake = function(self) FROM = 'bundled' end }");
+            WriteLua(TestEnv.Persistent, "testing.Probe", "return { Awake = function(self) FROM = 'external' end }");
+            Probe p = new GameObject("p").AddComponent<Probe>();
+            Assert.Equal("external", L["FROM"]);
+            Assert.Equal(1, p.awaked);
+
+            // A script that only exists as a hot update is found as well.
+            EngineHost.LastException = null;
+            WriteLua(TestEnv.Persistent, "testing.NoScript", "return { Awake = function(self) NEW = self.gameObject end }");
+            NoScript n = new GameObject("n").AddComponent<NoScript>();
+            Assert.Null(EngineHost.LastException);
+            Assert.Same(n.gameObject, L["NEW"]);
+        }
+
+        [Fact]
         public void DelegateFactory_WrapsLuaFunctions()
         {
             StartVM(@"
@@ -178,15 +198,21 @@
         public void LuaLoader_PrefersHotUpdate_UnlessAssetsLuaPath()
         {
             TestEnv.Reset();
-            TestEnv.Write(TestEnv.Streaming + "/Lua/main.lua", "function Main() FROM = 'bundled' end");
-            TestEnv.Write(TestEnv.Streaming + "/Lua/mod.lua", "MOD = '+mod'");
-            TestEnv.Write(TestEnv.Persistent + "/Lua/main.lua", "require 'mod'; function Main() FROM = 'external' .. MOD end");
+            WriteLua(TestEnv.Streaming, "main", "require 'ui.panel'; require 'ui.only'; function Main() FROM = 'bundled' end");
+            WriteLua(TestEnv.Streaming, "mod", "MOD = '+mod'");
+            WriteLua(TestEnv.Persistent, "main", "require 'mod'; require 'ui.panel'; require 'ui.only'; function Main() FROM = 'external' .. MOD end");
+            // Dotted names are subfolders, each file looked up on its own: ui.panel has a hot-update copy, ui.only does not.
+            WriteLua(TestEnv.Streaming, "ui.panel", "PANEL = 'bundled'");
+            WriteLua(TestEnv.Persistent, "ui.panel", "PANEL = 'external'");
+            WriteLua(TestEnv.Streaming, "ui.only", "ONLY = 'bundled'");
             GameObject go = new GameObject("boot");
             go.AddComponent<FileUtil>();
             go.AddComponent<Luaer>();
 
             Luaer.startLuaVM();
             Assert.Equal("external+mod", L["FROM"]);
+            Assert.Equal("external", L["PANEL"]);
+            Assert.Equal("bundled", L["ONLY"]);
 
             // PublishConfig.json "enableAssetsLuaPath" makes the bundled copy the only one read.
             try
@@ -194,6 +220,7 @@
                 SetAssetsLuaPath(true);
                 Luaer.startLuaVM();
                 Assert.Equal("bundled", L["FROM"]);
+                Assert.Equal("bundled", L["PANEL"]);
             }
             finally
             {
@@ -201,6 +228,12 @@
             }
         }
 
+        /// <summary>Writes a module under root/Lua the way require names it: "ui.panel" goes to ui/panel.lua.</summary>
+        static void WriteLua(string root, string module, string code)
+        {
+            TestEnv.Write(root + "/Lua/" + module.Replace('.', '/') + ".lua", code);
+        }
+
         static void SetAssetsLuaPath(bool on)
         {
             TestEnv.Write(TestEnv.Streaming + "/PublishConfig.json", "{\"enableAssetsLuaPath\": " + (on ? "true" : "false") + "}");
